The serial port test can hang instead of failing. When it reads the port's reply at the other end of the pty pair, it waits with no time limit. If the port writes nothing, or only one of the two expected bytes, the run stops there and says nothing about what arrived. We want tests to be able to read an exact number of bytes from that end within a time limit, and a missing or short reply to fail with a message showing what did come. Please cover replies written in pieces and replies that stay short.

The outgoing half of the test writes "OK" through the port and then collects two bytes from the other end. The loop runs while n is below 2 and adds whatever other.Read returns. That adding up is right, because one read may deliver fewer bytes than were asked for. What the loop lacks is any way to stop other than success.

That matters because the plain Read blocks while the line is silent. If the port loses a byte, the thread sits inside that call and no assertion is ever reached. The Assert.Equal after the loop looks as if it guards the reply, but it only runs once two bytes are in. So it can catch a wrong reply of full length and never a short one, which is the failure I would most expect from a broken write path.

There is a second, smaller trap in the same loop. If Read returns 0 because the stream has ended, n does not move and the loop spins forever. I am not certain a pty reports its end that way rather than with an error, but a helper that promises to finish should treat 0 as an end and say so.

The incoming direction seems better off. The comment in the handler speaks of a wait that fails when gotAll is never set, so that half can probably report its own failure. I want the outgoing half to have the same quality: a limit, and a message that carries the text received so far.

I put the bounded read on PtyPair, next to OpenOtherEnd, rather than inside the one test. Reading the far end of the pair is that class's business, and RemoteCommTests also opens a stream with OpenOtherEnd, so it can use the same call later if it wants to. It takes the stream, the byte count and the limit in milliseconds, and needs nothing from the instance, so it is static. OpenOtherEnd keeps its signature and its result, which means existing callers compile and behave as they do now.

For the limit itself I considered a dedicated thread with a join, and setting ReadTimeout on the stream. FileStream does not support read timeouts, so the latter is out. A thread of my own would need its own catch, since an exception thrown there when the pair goes away could bring the whole test process down. ReadAsync with a bounded Wait on its task is simpler: the blocking call happens off the test thread, and a late error stays in the task. It needs only the System.Threading.Tasks import.

The limit has to cover the whole reply and not each read, otherwise a port that trickles bytes could stretch it by the count. So I start one Stopwatch before the loop and give each Wait only what is left, never below zero. When that runs out, a TimeoutException gives the bytes received, the bytes wanted and the text so far.

Two inputs show the difference. When the port writes "OK", the present loop ends with n at 2 and the comparison passes; the new call returns "OK" and passes as well. When only "O" gets through, the present loop has n at 1 and blocks in the next Read for good. The new call, asked for 2 bytes with a limit of 5000, throws after about five seconds with "got 1 of 2 bytes, received: O".

One consequence needs stating at the method. After a timeout the last read is still pending, and it could take bytes that arrive later. The stream therefore must not be read again once the call has thrown, and I say so in the comment. The pending read should end when the pair is disposed, since that probably stops socat and hangs up the line; that is worth checking on the platform the tests run on. It holds a pool thread at worst, and those do not keep a process alive.

Reading too much would be as bad as reading too little, because a second call would then miss bytes. OpenOtherEnd creates the stream with a buffer size of 1, and its comment says this turns buffering off, so asking for count minus n leaves the remainder in the pty. A test should pin that down: I write "BAT" and then "=97", read four bytes and expect "BAT=", then read two more and expect "97". This covers a reply joined from two writes and a count that stops in the middle of one.

The other new test is for the limit. The port writes "O", the read asks for two bytes with a limit of 1000, and the test expects a TimeoutException whose message contains "1 of 2" and ends with "received: O". One second should be ample for a single byte to cross the pair while keeping the test short. Both tests map COM7 to their own pair before making the port, as the present test does; they live in the same class, and xunit runs the tests of one class one after another, so they do not compete for that variable.

Finally, two comments in the existing test point to lines by number, 52 and 65. Any growth of the file moves those lines, and this work adds an import above them, so I reword both to name the wait and the removal of the handler instead. The assertions there stay as they are, and the check that the reply equals "OK" keeps its strength, since the new call returns the same ASCII text that the old comparison built from its byte array.

@@ -11,6 +11,7 @@
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ObveDex.Mobile.Communications;
 using Xunit;
 
@@ -47,14 +48,14 @@
                             received.Append((char)sp.ReadByte());
                         }
                         // This is an exact match, so any extra byte means gotAll is never set and
-                        // the wait at 52 fails.
+                        // the wait for it after the request fails.
                         if (received.ToString() == "?BAT")
                         {
                             gotAll.Set();
                         }
                     };
                     port.DataReceived += handler;
-                    // Registration is checked here and again after removal at 65.
+                    // Registration is checked here and again once the handler is removed.
                     Assert.True(port.FindDataReceivedHandler(handler));
                     port.Open();
                     Assert.Equal("COM7", port.PortName);
@@ -67,18 +68,51 @@
                     Assert.Equal(SerialData.Chars, eventType);
 
                     port.Write("OK");
-                    byte[] reply = new byte[2];
-                    int n = 0;
-                    // A Read may return fewer bytes than asked for, so the loop adds up counts
-                    // until both reply bytes are in.
-                    while (n < 2)
-                    {
-                        n += other.Read(reply, n, 2 - n);
-                    }
-                    Assert.Equal("OK", Encoding.ASCII.GetString(reply));
+                    // A reply that is missing or short fails after 5 s and shows what did arrive.
+                    Assert.Equal("OK", PtyPair.ReadOtherEnd(other, 2, 5000));
 
                     port.DataReceived -= handler;
                     Assert.False(port.FindDataReceivedHandler(handler));
+                    port.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadOtherEnd_JoinsWritesAndLeavesTheRestForTheNextRead()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                Environment.SetEnvironmentVariable("OBVEDEX_COM7", pty.ProgramEnd);
+                using (BaseSerialPort port = new BaseSerialPort("COM7", 38400, Parity.None, 8, StopBits.One))
+                using (FileStream other = pty.OpenOtherEnd())
+                {
+                    port.Open();
+                    port.Write("BAT");
+                    port.Write("=97");
+                    // The first count stops inside the second write.
+                    Assert.Equal("BAT=", PtyPair.ReadOtherEnd(other, 4, 5000));
+                    Assert.Equal("97", PtyPair.ReadOtherEnd(other, 2, 5000));
+                    port.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadOtherEnd_GivesUpOnAShortReplyAndShowsWhatArrived()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                Environment.SetEnvironmentVariable("OBVEDEX_COM7", pty.ProgramEnd);
+                using (BaseSerialPort port = new BaseSerialPort("COM7", 38400, Parity.None, 8, StopBits.One))
+                using (FileStream other = pty.OpenOtherEnd())
+                {
+                    port.Open();
+                    port.Write("O");
+                    TimeoutException error = Assert.Throws<TimeoutException>(
+                        () => PtyPair.ReadOtherEnd(other, 2, 1000));
+                    Assert.Contains("1 of 2", error.Message);
+                    Assert.EndsWith("received: O", error.Message);
                     port.Close();
                 }
             }
@@ -129,6 +163,33 @@
             return new FileStream(OtherEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         }
 
+        // Reads exactly count bytes as ASCII text. The limit covers the whole text, not each read.
+        // After a TimeoutException the last read is still pending and may take later bytes, so the
+        // stream must not be read again.
+        public static string ReadOtherEnd(FileStream other, int count, int milliseconds)
+        {
+            byte[] bytes = new byte[count];
+            int n = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            // A read may return fewer bytes than asked for, so the loop adds up counts.
+            while (n < count)
+            {
+                int left = Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds);
+                Task<int> read = other.ReadAsync(bytes, n, count - n);
+                if (!read.Wait(left))
+                {
+                    throw new TimeoutException("got " + n + " of " + count + " bytes, received: "
+                        + Encoding.ASCII.GetString(bytes, 0, n));
+                }
+                if (read.Result == 0)
+                {
+                    throw new EndOfStreamException("stream ended after " + n + " of " + count + " bytes");
+                }
+                n += read.Result;
+            }
+            return Encoding.ASCII.GetString(bytes);
+        }
+
         public void Dispose()
         {
             if (!socat.HasExited)
